Choosing tires in the web dialog can return several tires, but only the first one ever reaches the order. Every other tire in the reply is silently dropped. Two kinds of reply also go wrong today. A reply with an empty tire list throws. A reply with no tire list at all wipes the order's lines and puts one blank zero-priced line in their place.

Wanted: every tire in the reply becomes its own order line, in the order the tires arrive. A reply that carries no tires leaves the order's existing lines alone, just as cancelling the dialog does.

The connect method shows the web dialog modally and, on OK, takes the JSON string the dialog left behind. It builds a fresh `Tire`, hands it by reference to `ParseJSONData`, and passes the result to `AddTireToEOrderLine`. It then assigns the one-element array that method returns to `eOrder.arrEOrderLine`. `ParseJSONData` deserializes the root object and, if `tires` is not null, copies `root.tires[0]` into the caller's variable. The comment beside it claims the index never changes, but that only holds if the reply never has more than one tire. The root type declares `tires` as an array, so the reply format allows several, and the dialog is a shopping step where buying two different tires is ordinary.

The result is that a reply with tires A and B becomes a single order line for A, and B is lost with no sign to the user. That is the main gap. Two smaller faults sit on the same path and come from the same one-tire assumption.

The first is an empty array. With `{"tires":[]}`, `root.tires` is not null, so `root.tires[0]` throws an index-out-of-range exception. Nothing catches it, so it escapes the connect method into the form that called it.

The second is a missing array. With a reply that has only `services`, `root.tires` is null and `ParseJSONData` leaves the caller's `Tire` as the fresh instance. `AddTireToEOrderLine` then builds a line from that default tire: PartNo null, Size "0/0 R0", Cost and Retail 0, OrderQty 0. That line overwrites whatever lines the order had. So a reply without tires is worse than a cancel, even though a user would expect the two to behave the same.

I want one parsing step that returns every tire in the reply and never returns null. A missing array, an empty array and even a reply that deserializes to a null root (the literal "null") all give an empty array. Null entries inside the array are dropped, because a null element would otherwise cause a null reference when its fields are copied into a line. The order of the tires in the reply is kept, so the order lines follow the sequence in which the user picked them.

`ParseJSONData` is public, and its documented contract is the first tire only, with a null array leaving the caller's `Tire` unchanged. I could reimplement it on top of the new parser. That would quietly change its behaviour for an empty array (no throw) and for a null first element (skipped rather than assigned null). No task asks for either change, so I leave `ParseJSONData` exactly as it is and add a separate public method, `ParseJSONTires`, beside it. The doc comment on `ParseJSONData` gains a sentence pointing to the new method, so a reader knows where the full list comes from.

Building lines also has to change. `AddTireToEOrderLine` allocates `new EOrderLine[1]` and assigns fields straight onto `arrEOrderLine[0]`. That only works if `EOrderLine` is a value type, which is very probably the case; as a class the element would be null and the first assignment would fail. I keep that pattern. The array is sized to the number of tires, and each element is filled in place through a `ref` to the array slot. The field mapping itself stays the same: PartNo from part_number, Man from brand, Size from size_w, size_h and size_r, Desc from model, Cost and Retail from cost and price, OrderQty from selected_quantity, and SuppOrderCode from supplier. It now lives in a small private method that fills one line. The old one-tire method is private and its only caller is the connect method, so I turn it into the many-tire version rather than keep a second path.

In the connect method, the cancelled-dialog case is unchanged: `result` stays null and nothing happens. When `result` is present, I parse all tires and only assign `eOrder.arrEOrderLine` when there is at least one. A reply with tires still replaces any existing lines, as it does today, just with as many lines as there are tires. I do not try to merge the new lines with the order's existing lines. Replacement is the current, documented behaviour, and other code that reads the order probably relies on it.

I considered grouping repeated entries of the same part number and supplier into one line with a summed quantity. I decided against it. Nothing in the reply format says repeated entries are duplicates rather than deliberate separate picks, and any merge would change quantities the user chose. One line per tire is the literal reading and the easiest to check. I also leave `services` alone. The `Service` type only has a key and a name, with no price or quantity, so there is nothing to map onto an order line without guessing.

Taking the earlier examples under the new code: a reply with A (225/45/17, selected_quantity 4) and B (205/55/16, selected_quantity 2) gives two lines. The first has Size "225/45 R17" and OrderQty 4, the second has Size "205/55 R16" and OrderQty 2. Before, only the first of these existed. `{"tires":[]}` no longer throws; the parser returns an empty array and the order's lines stay as they were. A services-only reply no longer writes the "0/0 R0" line; the lines again stay as they were.

The file header describes the flow and names the two steps, so it has to change with it. It now says every tire becomes a line and that `ParseJSONTires` and the plural line builder run on OK. It also notes that `ParseJSONData` still returns only the first tire. The comment above the assignment, "Overwrites any existing lines with a one-line array", becomes false and is rewritten to say that existing lines are replaced with one line per tire and that a reply without tires leaves them untouched. The parser collects tires into a `List<Tire>`, so the file needs a `System.Collections.Generic` import.

Callers are not affected in any way they would notice at compile time. The order form passes the API key, the location and `ref pub.eOrder` to the connect method, and that signature does not change. `ParseJSONData` keeps its signature and its behaviour. The only difference a caller sees is in the resulting `arrEOrderLine`: it now has one element per tire instead of always exactly one, and it is left alone when the reply has no tires.

A test should pin down the parser on its own. A two-tire reply gives two tires in order. A reply with a null entry between two tires gives two. An empty array, a missing array and the literal "null" each give an empty, non-null array. For line building, a two-tire array should produce two lines with the expected Size text and quantities. The existing one-tire case should still produce the same single line as before, which guards the field mapping against drift while it is moved into its own method.

@@ -1,11 +1,13 @@
 /*
- * Opens a web dialog where a tire is chosen, then turns the first tire in the JSON it returns into
- * the order's only line. ConnectToTireConnectWeb drives the flow. It builds the launch URL with
- * GetTireConnectInitURLString and shows fTireConnectWeb modally. On OK it reads
- * pub.tireConnectJSON and passes it through ParseJSONData and AddTireToEOrderLine. The remaining
- * classes are the shapes Newtonsoft.Json fills from that JSON.
+ * Opens a web dialog where tires are chosen, then turns every tire in the JSON it returns into
+ * its own order line, in the order the tires arrive. ConnectToTireConnectWeb drives the flow. It
+ * builds the launch URL with GetTireConnectInitURLString and shows fTireConnectWeb modally. On OK
+ * it reads pub.tireConnectJSON and passes it through ParseJSONTires and AddTiresToEOrderLines.
+ * ParseJSONData still hands back the first tire alone. The remaining classes are the shapes
+ * Newtonsoft.Json fills from that JSON.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static jalrivo.dll.cEOrder;
 
@@ -34,10 +36,11 @@
             // result stays null unless the dialog returned OK, so a cancelled dialog leaves the
             // order's lines untouched.
             if (result != null) {
-                Tire tire = new Tire();
-                ParseJSONData(result, ref tire);
-                // Overwrites any existing lines with a one-line array.
-                eOrder.arrEOrderLine = AddTireToEOrderLine(tire);
+                Tire[] tires = ParseJSONTires(result);
+                // A reply that carries no tires leaves the order's lines untouched as well.
+                // Otherwise any existing lines are replaced with one line per tire.
+                if (tires.Length > 0)
+                    eOrder.arrEOrderLine = AddTiresToEOrderLines(tires);
             }
         }
 
@@ -55,30 +58,58 @@
         }
 
 
-        private EOrderLine[] AddTireToEOrderLine(Tire tire) {
-            EOrderLine[] arrEOrderLine = new EOrderLine[1];
-            arrEOrderLine[0].PartNo = tire.part_number;
-            arrEOrderLine[0].Man = tire.brand;
-            // For size_w 225, size_h 45 and size_r 17 this gives 225/45 R17.
-            arrEOrderLine[0].Size = tire.size_w + "/" + tire.size_h + " R" + tire.size_r;
-            arrEOrderLine[0].Desc = tire.model;
-            arrEOrderLine[0].Cost = (decimal)tire.cost;
-            arrEOrderLine[0].Retail = (decimal)tire.price;
-            arrEOrderLine[0].OrderQty = tire.selected_quantity;
-            arrEOrderLine[0].SuppOrderCode = tire.supplier;
+        /// <summary>
+        /// One order line per tire, in the order the tires are given.
+        /// </summary>
+        private EOrderLine[] AddTiresToEOrderLines(Tire[] tires) {
+            EOrderLine[] arrEOrderLine = new EOrderLine[tires.Length];
+            for (int i = 0; i < tires.Length; i++) {
+                FillEOrderLine(ref arrEOrderLine[i], tires[i]);
+            }
 
             return arrEOrderLine;
         }
 
 
+        private void FillEOrderLine(ref EOrderLine line, Tire tire) {
+            line.PartNo = tire.part_number;
+            line.Man = tire.brand;
+            // For size_w 225, size_h 45 and size_r 17 this gives 225/45 R17.
+            line.Size = tire.size_w + "/" + tire.size_h + " R" + tire.size_r;
+            line.Desc = tire.model;
+            line.Cost = (decimal)tire.cost;
+            line.Retail = (decimal)tire.price;
+            line.OrderQty = tire.selected_quantity;
+            line.SuppOrderCode = tire.supplier;
+        }
+
+
         /// <summary>
         /// Only the first tire of the "tires" array is taken; a null array leaves the caller's
-        /// Tire unchanged.
+        /// Tire unchanged. ParseJSONTires returns every tire of the array.
         /// </summary>
         public void ParseJSONData(string json, ref Tire tire) {
             TireConnectJsonRoot root = JsonConvert.DeserializeObject<TireConnectJsonRoot>(json);
             if (root.tires != null)
                 tire = (Tire)root.tires[0];  //the index for this never changes
+        }
+
+
+        /// <summary>
+        /// Every tire of the "tires" array, in the order given, with null entries dropped. A
+        /// missing or empty array, or a null root, gives an empty array rather than null.
+        /// </summary>
+        public Tire[] ParseJSONTires(string json) {
+            TireConnectJsonRoot root = JsonConvert.DeserializeObject<TireConnectJsonRoot>(json);
+            if (root == null || root.tires == null)
+                return new Tire[0];
+
+            List<Tire> tires = new List<Tire>();
+            foreach (Tire tire in root.tires) {
+                if (tire != null)
+                    tires.Add(tire);
+            }
+            return tires.ToArray();
         }
         
     }
